The tracking summary report hands back separate pass and fail rows, but says nothing about the overall result. Anyone who wants the number of tests passed, the number failed or the yield has to add up the rows themselves. The report should offer these figures directly, stay honest when one side is missing or no tests ran, and leave the JSON exchanged with the service unchanged.

TrackingSummaryTestReport carries an Error string and two sequences of TrackingTestReportByStatus, one for passes and one for failures. Each row is already an aggregate with its own Count, so the number of rows is not the number of tests. A consumer who wants the yield has to sum Count over both sequences, cope with a sequence that is null, and avoid both integer division and division by zero. That arithmetic depends only on data this class holds, so it belongs here and not in every screen that displays a summary.

I want three derived read-only members: PassCount, FailCount and PassRate. The alternative is plain settable properties filled in by whoever builds the report, but that would change the payload and allow totals that disagree with the rows. The header comment already describes a derived device id that is kept out of JSON, and I follow that precedent by marking each new member with JsonIgnore. The header also says that this id is the only logic among these types, which stops being true, so its wording has to change as well. Summing needs System.Linq, which is not imported yet.

Take pass rows with counts 40 and 55 and one fail row with count 5. Today the report yields just those two sequences, and a caller who counts rows sees 2 against 1. With the new members PassCount is 95, FailCount is 5 and PassRate is 0.95. The rate is a fraction, not a percentage, and the division is done in double, because 95 / 100 in integers would give 0.

The missing cases need more care. If TestPassReport is null and the fail rows add up to 5, PassCount is 0 and FailCount is 5, but a rate of 0 would claim that everything failed when the pass side is simply absent. PassRate is therefore null whenever either sequence is null, and also when both totals are zero. One limit remains: if the service sends an empty sequence for a side that was not requested, the rate is computed as though that side had no tests. Whether it does so still has to be checked. I sum as long because the int form of Sum throws on overflow, and a wide time range could plausibly add up to a lot.

The members are recomputed on each read, so they follow the sequences if those are reassigned. The cost is enumerating the rows again each time, which is fine for the lists a deserializer probably supplies. The wrapper code I know of builds ProductionToolDbTestParameters and is not affected. A test should pin down the 95, 5 and 0.95 case, a null rate for one null sequence and for two empty ones, and serialized output that contains none of the three new names.

@@ -2,10 +2,12 @@
  * Defines plain data shapes for requests and responses. A generic envelope pairs an error string
  * with a payload. Parameter classes carry one station's test result and a tracking-summary query
  * over a Low–High time range. Result rows are returned in separate pass and fail lists.
- * TrackingTestReportByStatus holds the only logic, a derived integer device id kept out of JSON.
+ * The only logic is in derived members kept out of JSON: the integer device id of
+ * TrackingTestReportByStatus, and the test totals and pass rate of TrackingSummaryTestReport.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ProductionDBTest.Net.DTO {
@@ -87,6 +89,47 @@
 		public string Error { get; set; }
 		public IEnumerable<TrackingTestReportByStatus> TestPassReport { get; set; }
 		public IEnumerable<TrackingTestReportByStatus> TestFailReport { get; set; }
+
+		/// <summary>
+		/// Sum of Count over TestPassReport; 0 when that list is null.
+		/// </summary>
+		[JsonIgnore]
+		public long PassCount {
+			get { return SumCounts(TestPassReport); }
+		}
+
+		/// <summary>
+		/// Sum of Count over TestFailReport; 0 when that list is null.
+		/// </summary>
+		[JsonIgnore]
+		public long FailCount {
+			get { return SumCounts(TestFailReport); }
+		}
+
+		/// <summary>
+		/// Share of passed tests, from 0 to 1. Null when either list is null or no tests were counted.
+		/// </summary>
+		[JsonIgnore]
+		public double? PassRate {
+			get {
+				// With one side missing, a rate would wrongly read as all passed or all failed.
+				if (TestPassReport == null || TestFailReport == null) {
+					return null;
+				}
+
+				long passed = PassCount;
+				long total = passed + FailCount;
+				if (total == 0) {
+					return null;
+				}
+
+				return (double)passed / total;
+			}
+		}
+
+		private static long SumCounts(IEnumerable<TrackingTestReportByStatus> rows) {
+			return rows == null ? 0 : rows.Sum(row => (long)row.Count);
+		}
 	}
 
 }
